When an order is inspected in the debugger, alone or inside a list, it appears only as its type name, so each one has to be expanded to tell it from the others. Orders should show a short identifying summary there, without any recipient contact details.

OrderInfo carries only the Serializable attribute, and nothing in its declaration tells the debugger how to present an instance. A watch window therefore falls back to the type name. An order with Order_ID 1024, MemberID M001, Order_Status 10, Order_Costs 500, Freight 0 and two items shows as PRINENOR.Modules.Membershop.Core.Models.GiftShop.OrderInfo, exactly like every other order beside it. With the summary in place, the same order reads Order_ID=1024, MemberID=M001, Order_Status=10, Order_Costs=500, Freight=0, Items=2.

I use the framework's DebuggerDisplay attribute, pointing at a private property that builds the text. Overriding ToString would also reach the debugger, but it would change the result for any code that already turns an order into a string, and I would have to check for that first. Putting every member directly into the attribute string is possible too, but the null handling is easier to read and compile-check as ordinary C#. The nq specifier keeps the debugger from wrapping the summary in quotes.

The Items setter accepts whatever it is given, so the backing list can be null even though it starts out empty. That is precisely a state someone debugging wants to notice, so the summary must not throw on it: a null list shows as Items=null, while an untouched order shows Items=0. A missing MemberID or Order_Status likewise reads null instead of leaving a blank after the equals sign. I leave the recipient's name, phone numbers and address out, since debugger windows end up in screenshots and they are not needed to identify an order.

The class is serializable, so I want no new state on it. The property is computed and has no backing field, so field-based serialization has nothing extra to store, and being private it adds nothing to the public surface. A test, if wanted, could read the property through reflection and pin down three cases: a filled order, a new one with Items=0, and one whose Items is set to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.GiftShop
 {
@@ -7,6 +8,7 @@
     /// 礼品兑换订单
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OrderInfo
     {
         private List<OrderItemInfo> _Items = new List<OrderItemInfo>();
@@ -134,5 +136,23 @@
             get { return _Items; }
             set { _Items = value; }
         }
+
+        /// <summary>
+        /// 调试器中显示的订单摘要（不含收货人联系信息）
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Order_ID={0}, MemberID={1}, Order_Status={2}, Order_Costs={3}, Freight={4}, Items={5}",
+                    Order_ID,
+                    MemberID ?? "null",
+                    Order_Status ?? "null",
+                    Order_Costs,
+                    Freight,
+                    _Items == null ? "null" : _Items.Count.ToString());
+            }
+        }
     }
 }
